Every change to the ColumnsRules collection of a RulableDataGrid, even adding or removing a single rule, clears and re-creates all of its columns. Any column width, sort direction or display position the user has set on the other columns is thrown away, and any edit in progress is lost. This is awkward for screens that add or drop rule columns at runtime. Adding, removing or replacing individual rules should only touch the matching columns and leave the rest alone. Whenever the grid cannot safely match columns to rules, it should fall back to today's full rebuild.

Today the grid subscribes RulesCollectionChanged to the CollectionChanged event of whatever collection is assigned to ColumnsRules, and that handler just forwards to ColumnsRulesChanged. That method ignores the event arguments entirely. It calls grid.Columns.Clear(), and if the rules collection is non-empty it turns AutoGenerateColumns off and builds one DataGridTextColumn per rule in collection order. The comment in that method even says so: adding a single rule re-creates all the columns.

The cost is not the allocation. It is that DataGridColumn instances carry user state. Width, SortDirection and DisplayIndex all live on the column object, so replacing every column resets all of them. Take rules A, B and C, where the user has widened B to 200 and sorted by C. Appending rule D today clears and rebuilds four columns: B returns to its default width and the sort indicator on C disappears. Removing B from the same three rules produces two fresh columns for A and C, again with default widths. Neither rule change had anything to do with A or C.

The event arguments already carry what is needed to do better. NotifyCollectionChangedEventArgs gives the action, the new and old items, and their starting indices. An ObservableCollection reports Add, Remove and Replace with exact positions, and as long as the grid's columns are exactly the rule columns, column index i corresponds to rule index i, because a full rebuild adds them in collection order. So I can apply the change to grid.Columns directly. For Add, I insert new columns at NewStartingIndex. For Remove, I remove OldItems.Count columns at OldStartingIndex. For Replace, I assign new columns into the same slots.

I want one way of building a column, used by both the full rebuild and the incremental path, so the two can never disagree about binding, validation, converter or the shared ErrorStyle. I therefore pull the loop body into a static CreateColumn method that takes a ColumnBindingValidationAndConverter and returns the configured DataGridTextColumn. The rebuild loop then just adds CreateColumn(currRule) for each rule. The comment about BindingPath "Name" moves along with the Binding construction. The output of the rebuild is unchanged: same header, same binding, same validation rule and converter, same EditingElementStyle.

The incremental logic goes into a private TryApplyRulesChange that returns whether it handled the change. RulesCollectionChanged calls it and falls back to ColumnsRulesChanged when it returns false. I prefer this to rewriting ColumnsRulesChanged itself, because ColumnsRulesPropertyChanged calls that method with null event arguments when a new collection is assigned. That path must remain a full rebuild, and the existing comment there, which says the arguments are not read, stays true.

The key safety question is whether the grid's columns really line up with the rules. That can fail in two ways. AutoGenerateColumns may still be true with generated columns present, because an empty rules collection leaves AutoGenerateColumns untouched. Or someone may have added columns by hand. I detect this by checking the column count against the rules count as it was before the change. For Add, Columns.Count must equal rules.Count minus the number of added items. For Remove, it must equal rules.Count plus the number removed. For Replace, it must equal rules.Count. I also check that indices are non-negative and within range, and that Replace has matching old and new counts. If any check fails, I return false and the full rebuild runs exactly as today.

An example of the fallback: the rules collection is empty, AutoGenerateColumns is true, and the items have three properties, so there are three generated columns. Adding one rule gives Columns.Count 3 against rules.Count minus added, which is 0. That mismatch triggers the rebuild, which clears the generated columns, turns AutoGenerateColumns off and adds the single rule column, the same result as today. If ItemsSource is null instead, the count is 0 against 0, so the column is inserted directly. In that case I still set AutoGenerateColumns to false, because the rebuild path does that whenever rules exist, and a later ItemsSource must not generate columns next to the rule column.

Remove needs no equivalent tweak. When the last rule is removed incrementally, Columns ends empty and AutoGenerateColumns keeps its value, which is exactly what the rebuild does for an empty collection: clear and leave the flag alone.

Reset is the action ObservableCollection raises for Clear. It carries no item information, so it goes through the default branch to the full rebuild. That yields an empty column list, matching current behaviour.

Move is the one I deliberately leave to the rebuild. The DataGrid keeps a display order separate from the Columns collection order. As far as I understand the column collection, moving an item there keeps the moved column's display position rather than re-sorting the view. So Columns.Move would probably not make the visible order follow the rules, while today's rebuild does put the columns back in rule order. Keeping Move on the rebuild path preserves that guarantee. It is also the least common operation, so losing widths there is an acceptable cost.

For Replace, assigning into Columns[index] reports a Replace to the grid, which as far as I know gives the new column the old one's display slot. That matches the intent of swapping one rule for another in place. The replaced column's own width and sort state are lost, which is right, since it now describes a different binding. Neighbouring columns are untouched.

Add inserts the new columns one after another starting at NewStartingIndex. Rules inserted in the middle therefore land between the corresponding existing columns rather than at the end. With rules A, B, C and an insert of X at index 1, the result is a single Insert(1, X-column), and A, B and C keep their objects and state. Today this case would produce four brand-new columns.

The header comment of the file says that changing the contents of the current collection clears and rebuilds every column. That becomes false, so I rewrite it to describe per-rule updates and the cases that still rebuild. The comment in ColumnsRulesChanged that says every change rebuilds from scratch also has to change: it should say when the rebuild is still used, namely on assignment of a new collection, on Reset, on Move and on any mismatch. Nothing public changes. ColumnBindingValidationAndConverter, ColumnsRules and ColumnsRulesProperty keep their shapes, so code that declares its own ColumnsRules property of the same collection type is unaffected.

A test should pin down object identity, since identity is the point of the change. After adding a rule to a three-rule collection, the first three columns should be the same instances as before and a fourth column should carry the new header. After removing the middle rule, the remaining two columns should be the original first and third instances. Replace should swap only the targeted instance. Move and Clear should still produce freshly built columns in rule order. The auto-generated case above should still end with AutoGenerateColumns false and only the rule column present.

@@ -2,9 +2,11 @@
  * A DataGrid whose columns are built from a ColumnsRules collection instead of being generated.
  * Each ColumnBindingValidationAndConverter describes one text column: a header, a binding path,
  * and an optional validation rule and converter, which may be one ValidateAndConvert object
- * serving as both. Assigning a non-null collection, or changing the contents of the current one,
- * clears every column and rebuilds them in collection order. Edit boxes share one static style
- * that shows the first validation error as a tooltip.
+ * serving as both. Assigning a non-null collection clears every column and rebuilds them in
+ * collection order. Adding, removing or replacing rules in the current collection updates only
+ * the matching columns, so the others keep their width, sort state and display position; a
+ * reset, a move, or columns that no longer line up with the rules fall back to a full rebuild.
+ * Edit boxes share one static style that shows the first validation error as a tooltip.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -123,15 +125,76 @@
 
         private void RulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ColumnsRulesChanged(this, e);
+            // Only the affected columns are touched, so the remaining ones keep their width,
+            // sort direction and display position. Anything that cannot be matched safely to
+            // the existing columns falls back to the full rebuild.
+            if (!TryApplyRulesChange(e))
+                ColumnsRulesChanged(this, e);
+        }
+
+        private bool TryApplyRulesChange(NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<ColumnBindingValidationAndConverter> rules = ColumnsRules;
+            if (e == null || rules == null)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        int added = e.NewItems?.Count ?? 0;
+                        int index = e.NewStartingIndex;
+                        // Before the add, every column must belong to a rule; auto-generated or
+                        // hand-added columns would shift the positions.
+                        if (added == 0 || index < 0 || Columns.Count != rules.Count - added || index > Columns.Count)
+                            return false;
+                        // Same as the full rebuild: with rules present, no generated columns.
+                        AutoGenerateColumns = false;
+                        foreach (ColumnBindingValidationAndConverter rule in e.NewItems)
+                        {
+                            Columns.Insert(index, CreateColumn(rule));
+                            index++;
+                        }
+                        return true;
+                    }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        int removed = e.OldItems?.Count ?? 0;
+                        int index = e.OldStartingIndex;
+                        if (removed == 0 || index < 0 || Columns.Count != rules.Count + removed || index + removed > Columns.Count)
+                            return false;
+                        for (int i = 0; i < removed; i++)
+                            Columns.RemoveAt(index);
+                        return true;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        int replaced = e.NewItems?.Count ?? 0;
+                        int index = e.NewStartingIndex;
+                        if (replaced == 0 || replaced != (e.OldItems?.Count ?? 0) || index < 0 || Columns.Count != rules.Count || index + replaced > Columns.Count)
+                            return false;
+                        foreach (ColumnBindingValidationAndConverter rule in e.NewItems)
+                        {
+                            Columns[index] = CreateColumn(rule);
+                            index++;
+                        }
+                        return true;
+                    }
+                default:
+                    // Reset (for example after Clear) carries no items to match, and a Move in
+                    // Columns keeps the column's display position, so both rebuild to restore
+                    // rule order.
+                    return false;
+            }
         }
 
         private static void ColumnsRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is RulableDataGrid grid)
             {
-                // Every change rebuilds from scratch, so adding a single rule re-creates all the
-                // columns.
+                // Rebuilds from scratch. Used when a new collection is assigned, and for
+                // collection changes that cannot be applied column by column, such as Reset,
+                // Move, or columns that no longer line up with the rules.
                 grid.Columns.Clear();
                 ObservableCollection<ColumnBindingValidationAndConverter> rules = grid.ColumnsRules;
                 // When the collection is empty, the columns stay cleared and AutoGenerateColumns
@@ -142,29 +205,36 @@
                     grid.AutoGenerateColumns = false;
                     foreach (ColumnBindingValidationAndConverter currRule in rules)
                     {
-                        // For example, a BindingPath of "Name" binds each cell to its row item's
-                        // Name property.
-                        var bind = new Binding(currRule.BindingPath);
-
-                        if (currRule.ValidationRule != null)
-                            bind.ValidationRules.Add(currRule.ValidationRule);
-
-                        if (currRule.ValueConverter != null)
-                        {
-                            bind.Converter = currRule.ValueConverter;
-                        }
-
-                        var column = new DataGridTextColumn()
-                        {
-                            Header = currRule.ColumnHeader,
-                            Binding = bind,
-                            EditingElementStyle = ErrorStyle
-                        };
-                        
-                        grid.Columns.Add(column);
+                        grid.Columns.Add(CreateColumn(currRule));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the column for one rule. Used by both the full rebuild and the per-rule updates,
+        /// so both produce identical columns.
+        /// </summary>
+        private static DataGridTextColumn CreateColumn(ColumnBindingValidationAndConverter rule)
+        {
+            // For example, a BindingPath of "Name" binds each cell to its row item's
+            // Name property.
+            var bind = new Binding(rule.BindingPath);
+
+            if (rule.ValidationRule != null)
+                bind.ValidationRules.Add(rule.ValidationRule);
+
+            if (rule.ValueConverter != null)
+            {
+                bind.Converter = rule.ValueConverter;
+            }
+
+            return new DataGridTextColumn()
+            {
+                Header = rule.ColumnHeader,
+                Binding = bind,
+                EditingElementStyle = ErrorStyle
+            };
         }
     }
 }
